Creating a test account ignores how the setup orchestration ended, so a broken setup only surfaces later as some unrelated refused request. Account creation should stop right there when setup fails or does not finish in time, naming the orchestration and showing its record.

NewAccountAsync awaits the SetupOrchestration run and throws the returned record away; its own comment admits that a failing setup only shows later as a failing request. RunAsync does not help, because it hands back the last record it read whether the run ended as Completed, ended as Failed, or was still going after 100 polls. Many Insights test classes start from NewAccountAsync, so one broken setup can probably scatter misleading failures across all of them.

I don't want to put the check inside RunAsync. Its contract is to return the record and leave Status to the caller, and several test classes call it directly; one of them may well want to look at a run that did not complete. A separate RunToCompletionAsync next to it keeps that contract, takes the same arguments, and returns the same record once Status is known to be Completed. NewAccountAsync then calls that with the same setup input. The file header counts the shared helpers, so the count has to become three, and the two comments about unchecked results need to match.

Take a setup whose record comes back with Status "Failed". Today NewAccountAsync goes straight on to create the user, and the first visible symptom is whatever request trips over the missing data. With the check, it stops before the user is created, with a message that starts "SetupOrchestration did not complete:" followed by the whole record. With Status "Completed", both versions go on to the user request in the same way.

The case to be careful about is a slow setup. The polling waits 100 ms at most 100 times, so a setup that needs more than roughly ten seconds of waiting is tolerated today and becomes a failure. I think that is right, since an account built on half-finished setup data is unreliable, and the record in the message shows the status it had reached. An empty final response gives a null run, which the null-conditional read turns into a plain assertion failure. Every test that makes an account exercises the completed path, so I see no need for a dedicated test.

@@ -1,7 +1,7 @@
 /*
  * Builds Insights accounts and runs Insights orchestrations over HTTP against the shared host,
  * then checks accounts, their master client, appointments, emails, associates and setup data.
- * InsightsWorld holds the two helpers the Insights test classes share. NewAccountAsync runs the
+ * InsightsWorld holds the three helpers the Insights test classes share. NewAccountAsync runs the
  * setup orchestration, creates a user with a fresh address and then an account whose licence
  * carries the given add-ons. RunAsync starts an orchestration and polls it until it ends. Most
  * tests make a new account, so data left by earlier tests on the same host is not read back.
@@ -19,9 +19,9 @@
     /// </summary>
     public static async Task<string> NewAccountAsync(HostFixture host, params string[] addonIds)
     {
-        // Setup runs again on every call, and its result is not checked, so a setup that fails
-        // only shows later as a failing request.
-        await RunAsync(host, "SetupOrchestration", new { Input = new { SetupPrograms = true, SetupSoftwareProducts = true, SetupEmailTemplates = true } });
+        // Setup runs again on every call and must complete, so a setup that fails shows here and
+        // not later as a failing request.
+        await RunToCompletionAsync(host, "SetupOrchestration", new { Input = new { SetupPrograms = true, SetupSoftwareProducts = true, SetupEmailTemplates = true } });
         // A new Guid in "N" format (32 hex digits, no hyphens) gives each account its own user and
         // email address on the shared host.
         var email = $"u{Guid.NewGuid():N}@example.com";
@@ -53,13 +53,26 @@
         Assert.True(status == 200, created?.ToString());
         JToken run = null;
         // Polls at most 100 times, 100 ms apart. If the run has not ended by then, the last record
-        // read is returned as it is, and callers check its Status themselves.
+        // read is returned as it is, and callers check its Status themselves or use
+        // RunToCompletionAsync.
         for (var i = 0; i < 100 && (string)run?["Status"] is not ("Completed" or "Failed"); i++)
         {
             await Task.Delay(100);
             (_, run, _) = await host.PostAsync($"/insights/{area}/OrchestrationSequentialGetByIdQuery", new { Id = (string)created["Id"] });
         }
 
+        return run;
+    }
+
+    /// <summary>
+    /// Does what RunAsync does and also asserts that the run completed, for callers that build on
+    /// what the orchestration leaves behind.
+    /// </summary>
+    public static async Task<JToken> RunToCompletionAsync(HostFixture host, string area, object request)
+    {
+        var run = await RunAsync(host, area, request);
+        // The record is part of the message, so a run that failed or is still going shows its state.
+        Assert.True((string)run?["Status"] == "Completed", $"{area} did not complete: {run}");
         return run;
     }
 }
